Recording a tracked formatting change on a table row means setting the old formatting, new formatting, author and time separately, and a second change easily loses the pre-revision formatting. Let callers record a revision in one step that always keeps the formatting from before the first one.

OldFormatting is a plain getter and setter over formatOld, and the comment on that field says it exists so the formatting before the revision can be written back out next to the current one. Nothing here ties the two together. Whoever revises a row has to copy the current definition across before replacing it, then set the author and time as well, and getting the order wrong silently discards the earlier formatting.

Repeated changes are the sharper case. Take a row with formatting A that becomes B by author 3 and then C by author 5. A caller who copies the current formatting across each time ends with B in OldFormatting, and A is gone. With a single operation that fills formatOld only while it is null, the same sequence leaves A as the old formatting, C as the current one, and 5 as the author. I prefer that to putting the copy in a property setter: the DocX row handler assigns RowFormatting while it loads a row, and loading must not look like a revision.

A row may have no formatting when it is first revised. If I stored that null, the next revision would take the intermediate formatting for the original. So I store an empty TableRowDefinition instead, built the same way the row handler already builds one. Going from nothing to B and then to C therefore keeps the empty definition. If OldFormatting has already been set through its property, that value is respected, and setting it back to null lets the next revision start afresh.

The definition is held by reference, so the caller has to pass a separate instance and not alter the current one in place; otherwise old and new would be the same object. Tests should pin down one revision, two in a row, a row that starts without formatting, and a row whose OldFormatting is assigned beforehand. The field comment should also state the rule that the oldest formatting wins.

@@ -19,7 +19,8 @@
 		private DateTime revISODate;
 		/// <summary>
 		/// Kept separate from RowFormatting so the formatting before the revision can be written
-		/// back out next to the current one.
+		/// back out next to the current one. ReviseFormatting fills it only while it is null,
+		/// so later revisions do not overwrite the oldest formatting.
 		/// </summary>
 		private TableRowDefinition formatOld;
 		#endregion
@@ -81,5 +82,22 @@
 			set { this.formatOld = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the row formatting as a revision. <see cref="OldFormatting"/> keeps the
+		/// formatting from before the first revision, or an empty definition if there was none.
+		/// </summary>
+		/// <param name="formatting">The formatting after the revision, as a separate object.</param>
+		/// <param name="authorID">The identification number for the revision.</param>
+		/// <param name="changeTime">The date and time of the revision.</param>
+		public void ReviseFormatting(TableRowDefinition formatting, int authorID, DateTime changeTime)
+		{
+			if (this.formatOld == null)
+				this.formatOld = this.format ?? new TableRowDefinition();
+
+			this.format = formatting;
+			this.revAuthorID = authorID;
+			this.revISODate = changeTime;
+		}
 	}
 }
